The custom query form on the stats page should describe the query the page has just run, but it can show something else. If the chosen server is not listed for the dates, the server dropdown falls back to "Aggregated"; if no servers are listed, it disappears. With no server given on a non-distributed source, it also claims "Aggregated". A reversed date range keeps its unused end date in the box. Pressing Go then silently asks a different question. The form should show the server and dates in effect, marking an unlisted server as such, and resubmitting should keep them.

The form on this page does two jobs. It tells the reader what they are looking at, and it is the starting point for the next query, because whatever its controls hold is what Go submits. Both jobs depend on the controls matching the values the page used. For the server and for the end date, that does not always hold.

The server is the more serious case. `WriteServerSelector` reads `Request["server"]` again and decides from that raw text which option to mark. `WriteGraphs` goes through `GetServerChoice`, whose comment states the rule: an empty choice means "Aggregated" only when the data source is distributed, and otherwise it becomes null, the same value that "this" maps to. The selector instead marks "Aggregated" whenever the text is empty, whatever the source is. So two parts of one page interpret the same parameter differently.

Take a non-distributed source and a request with no server parameter, where `GetServers` returns at least one entry. The graphs get a null choice, which means this server. The selector sees `cur.Length == 0` and puts `selected` on "Aggregated (all servers in region)". If the user presses Go without touching anything, the form sends `server=Aggregated`, which passes through as a key, and the page answers a different question. With the selector working from the resolved choice, null becomes "this", "This server" is marked, and Go sends `server=this`, which resolves to null again.

The second failure needs no special data source. Suppose the request has `server=web07` and a range for which `GetServers` returns other machines but not that one. The loop compares every key with `cur`, none match, and neither fixed option matches either. No option carries the `selected` attribute, and a browser then shows the first option that is not disabled, which is "Aggregated". The graph URLs still carry `web07`. The reader sees figures for one machine under a label for the whole region, and the next submit drops the machine.

The third failure is the extreme form of the second. When `servers.Count` is zero the whole selector is skipped, so the form submits no server at all. Someone who looks at `web07`, picks a range with no entries and then corrects the dates has lost the machine along the way. It is easy to miss, because nothing on the page says the choice has gone.

The cure for all three is to resolve the choice once and hand the result to everything that displays it. `GetDefaultView` already has `serverChoice` in hand, presumably for its own statistics query, so I pass it to `WriteServerSelector` and to `WriteGraphs`. In the graph URLs this gives the same value as calling `GetServerChoice(Request["server"])` in place. The gain there is that the page no longer has several separate places that could drift apart.

I considered only changing the selector's condition so that an empty text marks "This server" when `Statistics.DataSource.Distributed` is false. That would fix the first case, but it would copy the rule out of `GetServerChoice` into a second method and do nothing for a server that is missing from the list. Turning the resolved value back into an option is simpler: null is "this", and anything else is its own option value. Because the selector now depends on that meaning of null, I record it in the comment on `GetServerChoice`.

For a server that is not listed, I add one more option after the loop, already selected, with the key as its value and a label saying it is not listed for these dates. Falling back to "Aggregated" in the query as well would make the page consistent too, but it would replace the user's question with another one and hide the fact that the machine has no entry. The wording stays with what the code knows, which is that `GetServers` did not return the key. Since the key comes from the request, it goes through the same `HttpUtility` encoding helpers that this file applies to request text elsewhere.

For the empty list, I keep the selector hidden only if the request named no server either. A page opened without a server parameter on an empty range therefore looks as it does today. If the request did name one, the selector appears with "Aggregated", "This server", the disabled separator and, where needed, the unlisted server. A hidden field could also carry the value, but then the user would have no way to choose something else until the dates happened to return servers again.

The end date has the same kind of mismatch. When `toDate` is earlier than `fromDate`, the code sets `toDate` to `fromDate`, but `WriteQueryBox` is given `toDateStr`, which still holds the submitted text. With `fromdate=2024-03-10` and `todate=2024-03-01`, the page works on 10 March alone while the To box still says 2024-03-01. Copying `fromDateStr` into `toDateStr` in the same branch makes the box read 2024-03-10, and submitting it again gives the same one-day range.

I copy the text rather than format `toDate` afresh. `fromDateStr` has just been parsed successfully, so it is certain to parse again to the same moment under the same culture, and it keeps any time of day the user typed. Formatting with a short date would drop that time and create a new mismatch. Ranges that are in order do not enter the branch, so their text goes to the box exactly as submitted.

There are a few edges to keep steady. An explicit `server=Aggregated` still marks that option on either kind of source, and `server=this` still marks "This server". A key that the list does return is selected through the same comparison as before, and I set a flag there so the extra option never duplicates it. The fixed options start that flag as true, since they are always present. The `foreach` keeps using only `Keys` and the indexer on the result of `GetServers`, so I assume nothing more about its type.

One thing I leave alone is the graph URL for this server. `HttpUtility.UrlEncode(null)` gives null, so the image address ends in an empty `server=` value, both now and afterwards. The page that draws the graphs passes a server on to `GetStats`, but whether it treats an empty value as this server still has to be checked there. Changing what is sent from here without knowing that could break images that work today.

A test should render the page and check the form against the choice. The cases worth pinning are no server on a distributed and on a non-distributed source, a listed server, an unlisted one beside other servers, and a named server with an empty list. Each should have exactly one selected option, holding the value that reproduces the query, assuming no returned key itself is called "this" or "Aggregated". An empty list with no server should still give no selector. For dates, a reversed range should put the start text in both boxes, and an ordered range should leave both texts untouched.

@@ -159,8 +159,13 @@
             var fromDate = DateTime.Parse(fromDateStr, formatProvider, dateStyles).ToUniversalTime();
             var toDate = DateTime.Parse(toDateStr, formatProvider, dateStyles).ToUniversalTime();
 
-            // A reversed range collapses to the single from-day instead of being passed on.
-            if (toDate < fromDate) toDate = fromDate;
+            // A reversed range collapses to the single from-day instead of being passed on. The text
+            // follows the value, so the query box shows the range that was really used.
+            if (toDate < fromDate)
+            {
+                toDate = fromDate;
+                toDateStr = fromDateStr;
+            }
 
             // One frame is five minutes, so a 60-minute interval gives 12 frames; GetStats and the
             // graph URLs receive frames, not minutes.
@@ -174,11 +179,11 @@
             WriteJs(sb);
             WriteQueryBox(sb, fromDateStr, toDateStr, intervalMins);
             WriteGraphSelector(sb);
-            WriteServerSelector(sb, fromDate, toDate);
+            WriteServerSelector(sb, fromDate, toDate, serverChoice);
             WriteGoButton(sb);
             WriteStatsOptions(sb);
             WriteLastUpdated(sb);
-            WriteGraphs(sb, fromDate, toDate, intervalFrames);
+            WriteGraphs(sb, fromDate, toDate, intervalFrames, serverChoice);
             WriteIcons(sb, fromDate, toDate, statBlocks);
 
             return sb.ToString();
@@ -229,6 +234,7 @@
         /// <summary>
         /// An empty choice means "Aggregated" when the data source is distributed and null when it
         /// is not. "this" also maps to null. Any other value is passed through as a server key.
+        /// WriteServerSelector turns the result back into an option, reading null as "this".
         /// </summary>
         private string GetServerChoice(string server)
         {
@@ -305,34 +311,52 @@
             sb.Append(@"</tr></table>");
         }
 
-        private void WriteServerSelector(StringBuilder sb, DateTime fromDate, DateTime toDate)
+        /// <summary>
+        /// Preselects the server that the statistics were fetched for, so that submitting the form
+        /// unchanged repeats the same query. serverChoice is the result of GetServerChoice.
+        /// </summary>
+        private void WriteServerSelector(StringBuilder sb, DateTime fromDate, DateTime toDate, string serverChoice)
         {
             var servers = Statistics.GetServers(fromDate, toDate);
-            // With no servers in the range, the whole selector is omitted and the form submits no
-            // "server" value.
-            if (servers.Count > 0)
-            {
-                var cur = Request["server"] ?? string.Empty;
-
-                sb.AppendFormat(@"<br /><br />Server:
+            // With no servers in the range and none requested, the whole selector is omitted and the
+            // form submits no "server" value. A requested server keeps the selector, because the
+            // next submit would otherwise lose it.
+            if (servers.Count == 0 && string.IsNullOrEmpty(Request["server"])) return;
+
+            // A null choice means this server, which the form submits as "this".
+            var cur = serverChoice ?? "this";
+            var isAggregated = cur.Equals("Aggregated");
+            var isThis = cur.Equals("this");
+
+            sb.AppendFormat(@"<br /><br />Server:
 				<select name=""server"">
 					<option value=""Aggregated""{0}>Aggregated (all servers in region)</option>
 					<option value=""this""{1}>This server</option>
 					<option value="""" disabled=""disabled"">----</option>",
-                    (cur.Equals("Aggregated") || cur.Length == 0) ? " selected=\"selected\"" : string.Empty,
-                    cur.Equals("this") ? " selected=\"selected\"" : string.Empty);
-
-                // Keys become option values and dictionary values become the visible labels; the
-                // key equal to the current choice is preselected.
-                foreach (string key in servers.Keys)
-                {
-                    var selected = key.Equals(cur);
-                    sb.AppendFormat("<option value=\"{0}\"{1}>{2}</option>", key,
-                                    selected ? " selected=\"selected\"" : string.Empty, servers[key]);
-                }
-
-                sb.Append("</select>");
-            }
+                isAggregated ? " selected=\"selected\"" : string.Empty,
+                isThis ? " selected=\"selected\"" : string.Empty);
+
+            // Keys become option values and dictionary values become the visible labels; the
+            // key equal to the current choice is preselected.
+            var listed = isAggregated || isThis;
+            foreach (string key in servers.Keys)
+            {
+                var selected = key.Equals(cur);
+                if (selected) listed = true;
+                sb.AppendFormat("<option value=\"{0}\"{1}>{2}</option>", key,
+                                selected ? " selected=\"selected\"" : string.Empty, servers[key]);
+            }
+
+            // Without an option of its own, an unlisted server would leave nothing selected and the
+            // browser would show "Aggregated" instead.
+            if (!listed)
+            {
+                sb.AppendFormat(
+                    "<option value=\"{0}\" selected=\"selected\">{1} (not listed for these dates)</option>",
+                    HttpUtility.HtmlAttributeEncode(cur), HttpUtility.HtmlEncode(cur));
+            }
+
+            sb.Append("</select>");
         }
 
         private void WriteGoButton(StringBuilder sb)
@@ -340,7 +364,8 @@
             sb.AppendFormat(@"<br /><input type=""submit"" value=""Go"" /></form>");
         }
 
-        private void WriteGraphs(StringBuilder sb, DateTime fromDate, DateTime toDate, int intervalFrames)
+        private void WriteGraphs(StringBuilder sb, DateTime fromDate, DateTime toDate, int intervalFrames,
+                                 string serverChoice)
         {
             // This mirrors UpdateQueryString's rule, with defaults when there is no query and
             // matching keys otherwise, so the images shown agree with the checked boxes.
@@ -351,7 +376,7 @@
                     sb.AppendFormat(
                         "<img src=\"statsgraph.aspx?{0}={1}&{2}={3}&{4}={5}&type={6}&server={7}\" />",
                         c_fromdate, fromDate.ToShortDateString(), c_todate, toDate.ToShortDateString(), c_interval,
-                        intervalFrames, view.HeaderName, HttpUtility.UrlEncode(GetServerChoice(Request["server"])));
+                        intervalFrames, view.HeaderName, HttpUtility.UrlEncode(serverChoice));
                 }
             }
             else
@@ -364,7 +389,7 @@
                         sb.AppendFormat(
                             "<img src=\"statsgraph.aspx?{0}={1}&{2}={3}&{4}={5}&type={6}&server={7}\" />",
                             c_fromdate, fromDate.ToShortDateString(), c_todate, toDate.ToShortDateString(), c_interval,
-                            intervalFrames, HttpUtility.UrlEncode(str), HttpUtility.UrlEncode(GetServerChoice(Request["server"])));
+                            intervalFrames, HttpUtility.UrlEncode(str), HttpUtility.UrlEncode(serverChoice));
                     }
                 }
             }
